The custom paper dialog has no notion of orientation. Someone who entered a size the wrong way round, or who wants the landscape form of a portrait paper, has to retype both width and height, and the paper passes through a size nobody wants in between. The dialog's view model should report whether the current size is landscape, keep that up to date whichever unit is edited, and let the orientation be switched in one step without losing precision. It should also say when switching is meaningful: both sizes entered and different. Existing size entry and saving must keep working as they do.

The view model stores width and height as one `Length` each, and every unit property is a view of one of them. A setter such as `WidthInches` replaces `_width` and raises `WidthInches`, `WidthCentimeters` and `WidthMillimeters`. No setter touches the other dimension, so nothing here relates width to height. Orientation is exactly such a relation, which is why the dialog can neither show it nor change it.

Take a paper of 297 by 210 millimetres that should be portrait. With the present setters the user writes 210 into the width, which gives 210 by 210, and then 297 into the height. The square in the middle has positive sizes, so the size part of `CanSave` accepts it, and a save at that moment would keep the wrong paper. With the new property, setting `IsLandscape` to false gives 210 by 297 at once, because both fields are exchanged before anything is announced.

I model orientation as a settable boolean derived from the two lengths, not as a stored flag. A stored flag would be a second source of truth: typing a larger height would leave it claiming landscape until somebody corrected it. A derived value cannot disagree with the numbers, and it suits a two-way bound toggle. A plain swap method would also work for a button, but it would not tell the view which orientation is currently in effect.

The price of a derived value is that every size change must announce it. All six unit setters can alter the answer, so each of them has to raise `IsLandscape` as well. Repeating a fourth notification in six places invites somebody to forget one, and the swap needs the same lists again. I therefore put the names into `RaiseWidthChanged` and `RaiseHeightChanged` and call those from the setters. The three unit names go out in the same order as today, with `IsLandscape` after them.

The swap exchanges the `Length` fields themselves. Going through the public properties would look shorter, but their getters pass through `LengthPrecision.Round`, so each switch would write rounded numbers back into the fields. A width entered as 8.5 inches and a height entered as 11 inches simply trade places, so `WidthInches` then reads the 11 inch length and `HeightInches` the 8.5 inch one. Switching back restores the very same two lengths, however often the user toggles.

For the comparison itself I do use the rounded millimetre properties. The same size can be typed in different units, for instance 8.5 inches for the width and 215.9 millimetres for the height, and the unrounded doubles may differ in the last digits. Comparing those would call a square paper landscape or portrait by accident of floating point. The rounded values are also what the user sees and what `CanSave` tests, so the dialog stays consistent with itself.

Half-entered sizes need a decision. If only a width of 210 is present and the height is still zero, a bare width-greater-than-height test would report landscape, and a toggle would flip on while the user is on the way to the second field. `HasOrientation` therefore demands that both sizes are above zero and that they differ. Without that, `IsLandscape` reads false and its setter leaves the fields alone, so a lone 210 is not moved into the other field.

A refused request still has to reach the control. If a toggle is clicked on a 200 by 200 paper, the control may already show the new state while the view model stays at false. The setter therefore raises `IsLandscape` in that case, so that the binding reads the real value again. Assigning the value that already holds takes the same path, which costs one redundant notification and changes no size.

The view also needs to know when to enable the toggle, and `CanSwitchOrientation` follows the pattern of `CanSave` for that. There is one trap in it. During a swap from 297 by 210, the width notification arrives first, and `WhenAnyValue` combines the new width 210 with the height 210 it remembers from before. A test on the emitted pair would see two equal sizes, yield false, and then yield true again once the height is announced.

That short false is not harmless, because a control that is disabled in the middle of its own click probably loses keyboard focus. The lambda therefore ignores the emitted pair and evaluates `HasOrientation`, which reads the fields as they are now. Both fields are exchanged before the first notification, so both emissions give true. `CanSave` has no such trouble, since both sizes of a swappable paper are positive and any mix of old and new values is positive too.

Callers construct the view model without arguments and call `Edit` with an existing paper before they show the dialog, and both remain valid. The additions are purely new public members, and the unit properties store and return what they did before. What an observer can notice is the additional `IsLandscape` notification after each size assignment. The toggle in the view is separate work that binds to these members, and until it exists the dialog behaves as it does now.

A test should set 297 by 210, assign false to `IsLandscape`, and expect 210 by 297 in millimetres, then assign true and expect the first size back. It should check that entering a size in inches or centimetres also raises `IsLandscape`, and that a square or a half-entered size is left untouched by the setter. The most valuable case subscribes to `CanSwitchOrientation`, performs a swap, and asserts that no false is emitted, because that is the detail a later simplification of the lambda would break.

@@ -40,6 +40,12 @@
             .WhenAnyValue(x => x.Name, x => x.WidthMillimeters, x => x.HeightMillimeters)
             .Select(x => !string.IsNullOrWhiteSpace(x.Property1) && x.Property2 > 0 && x.Property3 > 0);
 
+        // Reads the current sizes instead of the emitted pair: a swap announces the width before the
+        // height, so the pair would briefly hold two equal sizes and turn the flag off.
+        CanSwitchOrientation = this
+            .WhenAnyValue(x => x.WidthMillimeters, x => x.HeightMillimeters)
+            .Select(_ => HasOrientation);
+
         // Exactly one of the three flags is true for millimetre, centimetre or inch; any other
         // unit hides all three.
         MillimetersVisible = this.WhenAnyValue(vm => vm.LengthUnit)
@@ -97,9 +103,7 @@
             // For example, 8.5 inches stores a length whose Millimeters is 215.9 before rounding,
             // and WidthCentimeters reads from that same value.
             _width = Length.FromInches(value);
-            this.RaisePropertyChanged(nameof(WidthInches));
-            this.RaisePropertyChanged(nameof(WidthCentimeters));
-            this.RaisePropertyChanged(nameof(WidthMillimeters));
+            RaiseWidthChanged();
         }
     }
 
@@ -109,9 +113,7 @@
         set
         {
             _width = Length.FromCentimeters(value);
-            this.RaisePropertyChanged(nameof(WidthInches));
-            this.RaisePropertyChanged(nameof(WidthCentimeters));
-            this.RaisePropertyChanged(nameof(WidthMillimeters));
+            RaiseWidthChanged();
         }
     }
 
@@ -121,9 +123,7 @@
         set
         {
             _width = Length.FromMillimeters(value);
-            this.RaisePropertyChanged(nameof(WidthInches));
-            this.RaisePropertyChanged(nameof(WidthCentimeters));
-            this.RaisePropertyChanged(nameof(WidthMillimeters));
+            RaiseWidthChanged();
         }
     }
 
@@ -133,9 +133,7 @@
         set
         {
             _height = Length.FromInches(value);
-            this.RaisePropertyChanged(nameof(HeightInches));
-            this.RaisePropertyChanged(nameof(HeightCentimeters));
-            this.RaisePropertyChanged(nameof(HeightMillimeters));
+            RaiseHeightChanged();
         }
     }
 
@@ -145,9 +143,7 @@
         set
         {
             _height = Length.FromCentimeters(value);
-            this.RaisePropertyChanged(nameof(HeightInches));
-            this.RaisePropertyChanged(nameof(HeightCentimeters));
-            this.RaisePropertyChanged(nameof(HeightMillimeters));
+            RaiseHeightChanged();
         }
     }
 
@@ -157,10 +153,52 @@
         set
         {
             _height = Length.FromMillimeters(value);
-            this.RaisePropertyChanged(nameof(HeightInches));
-            this.RaisePropertyChanged(nameof(HeightCentimeters));
-            this.RaisePropertyChanged(nameof(HeightMillimeters));
-        }
+            RaiseHeightChanged();
+        }
+    }
+
+    /// <summary>
+    /// Derived from the sizes, so it follows every edit. Setting the other orientation swaps the
+    /// stored lengths without rounding them; a square or half-entered size stays as it is.
+    /// </summary>
+    public bool IsLandscape
+    {
+        get => HasOrientation && WidthMillimeters > HeightMillimeters;
+        set
+        {
+            if (!HasOrientation || value == IsLandscape)
+            {
+                // A bound control may already show the refused value, so let it read the real one.
+                this.RaisePropertyChanged(nameof(IsLandscape));
+                return;
+            }
+
+            (_width, _height) = (_height, _width);
+            RaiseWidthChanged();
+            RaiseHeightChanged();
+        }
+    }
+
+    /// <summary>
+    /// Compares rounded sizes, so equal sizes entered in different units count as square.
+    /// </summary>
+    private bool HasOrientation =>
+        WidthMillimeters > 0 && HeightMillimeters > 0 && WidthMillimeters != HeightMillimeters;
+
+    private void RaiseWidthChanged()
+    {
+        this.RaisePropertyChanged(nameof(WidthInches));
+        this.RaisePropertyChanged(nameof(WidthCentimeters));
+        this.RaisePropertyChanged(nameof(WidthMillimeters));
+        this.RaisePropertyChanged(nameof(IsLandscape));
+    }
+
+    private void RaiseHeightChanged()
+    {
+        this.RaisePropertyChanged(nameof(HeightInches));
+        this.RaisePropertyChanged(nameof(HeightCentimeters));
+        this.RaisePropertyChanged(nameof(HeightMillimeters));
+        this.RaisePropertyChanged(nameof(IsLandscape));
     }
 
     public LengthUnit LengthUnit
@@ -172,5 +210,6 @@
     public IObservable<bool> MillimetersVisible { get; }
     public IObservable<bool> CentimetersVisible { get; }
     public IObservable<bool> InchesVisible { get; }
+    public IObservable<bool> CanSwitchOrientation { get; }
     public IObservable<bool> CanSave { get; }
 }
